When a carbon factor is refreshed from incoming data, nothing tells us which factor changed or which of its fields differed; callers only learn that something did. Updates to existing factors should leave a diagnostic trail, so unexpected refreshes can be explained.

UpdateFrom compares Name, Description, Unit and Grouping with the incoming factor, copies whichever differ and counts them in an integer. That count only ever becomes a yes or no, so the knowledge of which field differed is lost on return. This hurts most when the difference is hard to see. The comparison treats null and an empty string as different, so a factor whose Unit goes from null to "" reports a modification, although the grid header, which tests Unit with string.IsNullOrEmpty, reads the same as before.

I replace the counter with a list of field names, filled in the same branches that do the copying, and write one informational trace line with the factor's Id and those names. Recording the name where the assignment happens keeps the message in step with what is really copied; a separate comparison pass only for diagnostics could drift from it. I use Trace rather than Debug so the line can also reach listeners in release builds where TRACE is defined, which is probably the case here. I leave the values out: descriptions can be long, and the new values are on the instance afterwards anyway.

The constructors also fill a new instance through this method, and tracing each of those copies would bury real updates whenever a set of factors is loaded. Name is still null at that point, so I note that before copying and skip the trace. The cost is that an existing factor whose Name is null also goes untraced on its next update, which I accept because a nameless factor should be rare.

Take a factor named "Steel" with a null Unit, updated from one that differs only in having "" as Unit. Today the result is true and nothing more is known. With the change the result is still true, and the trace reads "Carbon factor", the Id, then "updated: Unit". If Name and Grouping both differ, it ends in "Name, Grouping". An identical source still gives false and writes nothing. A test with a trace listener should pin down those cases, plus silence during construction.

@@ -4,6 +4,8 @@
  * factors a fresh Guid and a name made unique against names the caller supplies.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Calretec.ExpertEstimation.ClipboardModel;
 using Calretec.ExpertEstimation.Constants;
 using Calretec.ExpertEstimation.Extensions;
@@ -60,32 +62,38 @@
             if (factor == null)
                 throw new ArgumentNullException(nameof(factor));
 
-            var modified = 0;
+            // Name is still null while a constructor fills a new instance. That first copy is not
+            // an update, so it is left out of the trace.
+            var isFirstCopy = Name == null;
+            var modified = new List<string>();
             if (Name != factor.Name)
             {
                 Name = factor.Name;
-                ++modified;
+                modified.Add(nameof(Name));
             }
 
             if (Description != factor.Description)
             {
                 Description = factor.Description;
-                ++modified;
+                modified.Add(nameof(Description));
             }
 
             if (Unit != factor.Unit)
             {
                 Unit = factor.Unit;
-                ++modified;
+                modified.Add(nameof(Unit));
             }
 
             if (Grouping != factor.Grouping)
             {
                 Grouping = factor.Grouping;
-                ++modified;
+                modified.Add(nameof(Grouping));
             }
 
-            return modified > 0;
+            if (modified.Count > 0 && !isFirstCopy)
+                Trace.TraceInformation($"Carbon factor {Id} updated: {string.Join(", ", modified)}");
+
+            return modified.Count > 0;
         }
 
         public static CarbonFactorDataModel CreateNew(string[] existingNames)
